When the people-directory detail page switches to its teams tab, the same two header colours are written out as bare hex strings again and again, and the hiding of each other tab is spread over two separate runs of near-identical statements. It is easy to miss one when a tab or colour changes. Make this switch easier to read and maintain, with no visible difference on the page.

Teams puts the page into its teams state with one long run of property assignments. It gives the teams header the colour #07A3F2, gives the five other headers #8B8B8B, and parses that second hex string afresh for each of them. Nothing in the code says what either colour means. The hiding of another tab is also split: its underline box is switched off next to its header colour, while its view is switched off further down, after updateteams has been shown. To check that organization is fully deselected, I have to match organizationbox in one run with organizationalview in another.

I want two things to be plain at a glance: which colour means selected, and which elements belong to the tabs that are not. For the first, two static readonly Color fields on the page do the job, since the values never vary per instance. For the second, I list each tab's box and view side by side in one array and loop over it to set IsVisible to false. These are page elements with an IsVisible property, so VisualElement is the natural common type. It covers boxes and views alike without my having to know which layout each one is.

I considered a helper that takes a header, a box and a view together. TextColor is not a member of VisualElement, though, so such a helper would have to commit to a concrete header type, and these lines do not tell me whether the headers are labels or buttons. Keeping the five header assignments as they are, only with a named colour, avoids that guess. The loop then handles just the property that all the listed elements share.

Take a user who comes from the organization tab. Under the present lines organization.TextColor becomes #8B8B8B, and organizationbox.IsVisible and organizationalview.IsVisible both become false, while teams.TextColor becomes #07A3F2 and teambox, updateteams and teamview become visible. Under the new lines every one of those values is the same. Coming from profile works alike: profilebox and profileview both end up false. One shift in order is that updateteams becomes visible just after the other views are hidden instead of just before; another is that the underline boxes are hidden after all five header colours are set instead of in between them. None of these statements awaits anything, so the user should not notice. teamview still appears only after the other views are hidden.

The real risk is leaving an element out of the array, which would leave an old view or underline on screen beside the teams tab. There are five boxes and five views to carry over, so the list needs ten entries, one pair per line. A useful test would start with every tab's box and view visible, switch to teams, and check that all ten are hidden, that the five other headers have the unselected colour, and that teambox, teamview and updateteams are visible. The page already gets opened by name in the team tests, so that is probably the place for it.

@@ -19,6 +19,9 @@
 {
     public partial class PeopleDirectoryDetailpage : ContentPage
     {
+        private static readonly Color SelectedTabHeaderColor = Color.FromHex("#07A3F2");
+        private static readonly Color UnselectedTabHeaderColor = Color.FromHex("#8B8B8B");
+
         async void OnSizeAllocated1(object sender, EventArgs args)
         {
             try
@@ -59,24 +62,28 @@
             try
             {
                 productsTap = new EmployeePeopleDirectoryTeams();
-                teams.TextColor = Color.FromHex("#07A3F2");
+                teams.TextColor = SelectedTabHeaderColor;
                 teambox.IsVisible = true;
-                organization.TextColor = Color.FromHex("#8B8B8B");
-                organizationbox.IsVisible = false;
-                attendance.TextColor = Color.FromHex("#8B8B8B");
-                attendancebox.IsVisible = false;
-                approveassign.TextColor = Color.FromHex("#8B8B8B");
-                approveassignbox.IsVisible = false;
-                profile.TextColor = Color.FromHex("#8B8B8B");
-                profilebox.IsVisible = false;
-                additional.TextColor = Color.FromHex("#8B8B8B");
-                additionalbox.IsVisible = false;
+                organization.TextColor = UnselectedTabHeaderColor;
+                attendance.TextColor = UnselectedTabHeaderColor;
+                approveassign.TextColor = UnselectedTabHeaderColor;
+                profile.TextColor = UnselectedTabHeaderColor;
+                additional.TextColor = UnselectedTabHeaderColor;
+
+                // One line per other tab: its underline box and its view are hidden together.
+                var otherTabElements = new VisualElement[]
+                {
+                    organizationbox, organizationalview,
+                    attendancebox, attendanceview,
+                    approveassignbox, approverassignview,
+                    profilebox, profileview,
+                    additionalbox, additionalview
+                };
+                foreach (VisualElement element in otherTabElements)
+                {
+                    element.IsVisible = false;
+                }
                 updateteams.IsVisible = true;
-                profileview.IsVisible = false;
-                organizationalview.IsVisible = false;
-                attendanceview.IsVisible = false;
-                approverassignview.IsVisible = false;
-                additionalview.IsVisible = false;
                 teamview.IsVisible = true;
                 content = new EmployeePeopleDirectoryTeams(encryID);
                 // Clearing first means a repeated tap replaces the teams view rather than stacking
